The endless result popup never tells the player what the ×4 claim is worth. BtnText is declared but never set, so the get button cannot show the coins it pays. The ×4 payout is also written out twice, once for the get button and once for a finished reward ad, and the ad path ignores the claimed state. After a ×1 close, or a second ad callback, it pays again. The get button should show the ×4 coin amount from the same multiplier the payout uses. The button and the ad should make one claim that pays at most once.

Today initData computes rewardCount from the kill count and resets awardTime to 0. initUI writes the plain reward into rewardCountText, and nothing writes BtnText. Two places pay the ×4 reward, OnGetBtnClick and OnRewardAdOver. Both set awardTime to the literal 4, save the ad time, send cps_8002, fly ten coins and credit rewardCount*awardTime. Of the two, only OnGetBtnClick checks awardTime first. OnRewardAdOver pays whenever isOver is true.

So the popup has two gaps. The player sees the base reward but never the ×4 figure, even though a label is reserved for the button. The two copies of the ×4 claim can also drift apart. They already have: one guards against a second claim and the other does not. If the player closes at ×1 while a finished-ad callback still arrives, awardTime is overwritten to 4. The reward is then credited again at ×4, and a second flight goes home a second time.

I want the multiplier stated once as a constant, AD_AWARD_TIME. initUI uses it to write the label, and the claim uses it to set awardTime. The shown figure and the paid figure then come from the same number. The ×4 claim itself moves into one private method, claimAdAward. It keeps the guard, event, flight and crediting exactly as OnGetBtnClick has them today. OnGetBtnClick then only calls it, and OnRewardAdOver calls it when isOver is true. The comments that spoke of ×4 payouts still hold, because the constant is 4. I reword the comment in OnRewardAdOver, because it has to say that the ad now pays nothing once a claim was made.

The code suggests another way: keep both bodies and copy the guard into OnRewardAdOver. That leaves two copies of the same sequence, and the label's multiplier would be a third place to keep in step. I also consider writing the label from awardTime. That does not work, because awardTime is 0 when initUI runs. The label needs the multiplier the claim will use, not the state of a claim.

The label text is the multiplier, then "倍领取", then rewardCount times the multiplier. The int-plus-string comes first, so the whole expression is a string. rewardCount is a float built from integer products, so it prints without a fraction. BtnText is a public field that other scenes or prefabs may leave unassigned, so I write it only when it is not null. A popup without the label then behaves as before instead of throwing in initUI.

Take 45 kills as an example. t is 10*3 = 30 and rewardCount is 1350. Today rewardCountText shows 1350 and BtnText keeps whatever the prefab holds. The get button credits 5400. Afterwards the label also reads 4倍领取5400, and the button still credits 5400. Suppose the player closes first, so 1350 is credited and awardTime is 1. Today a later finished-ad callback credits another 5400 and starts a second flight. Afterwards claimAdAward sees awardTime 1 and returns. With 0 kills, t is 0, the reward is 0 and the label reads 4倍领取0. Nothing else about that case changes.

Callers open the popup by name through the popup controller. The OnGetBtnClick and OnCloseBtnClick names stay public and unchanged, so button bindings keep working. OnRewardAdOver keeps its signature, which is probably what the ad callback is hooked to. The close path is untouched. It still pays ×1, and it still sends cps_8003 only when the flight ends.

A test should pin down several things. After initUI, BtnText holds the ×4 amount. The get button credits rewardCount times four exactly once. A finished ad after a get-button claim or a ×1 close credits nothing and starts no flight. A finished ad on a fresh showing still saves the ad time, sends cps_8002 and credits ×4. A callback with isOver false still does nothing.

@@ -49,6 +49,12 @@
     /// on each showing.
     /// </summary>
     int awardTime;
+
+    /// <summary>
+    /// Multiplier of the ad claim, paid by the get button and by a finished reward ad, and shown
+    /// with the coins it pays on BtnText by initUI.
+    /// </summary>
+    const int AD_AWARD_TIME = 4;
     public override void onShow(object[] args, string pagername, Action callback = null, bool isAnim = true) {
         initData();
         initUI();
@@ -101,16 +107,28 @@
         defeatPercent.text = beatText+ coloredPercent+ playersText;
 
         rewardCountText.text = rewardCount+"";
+        // The get button names the coins of the ×4 claim, so the player sees what it is worth.
+        if (BtnText != null)
+        {
+            BtnText.text = AD_AWARD_TIME + "倍领取" + (rewardCount * AD_AWARD_TIME);
+        }
         recond.SetActive(isrecond);
     }
 
     public void OnGetBtnClick() {
-        // A claim already made, whose coins still fly, is not paid again.
+        claimAdAward();
+    }
+
+    /// <summary>
+    /// The ×4 claim of the get button and of a finished reward ad. A claim already made, whose
+    /// coins still fly, is not paid again.
+    /// </summary>
+    void claimAdAward() {
         if (awardTime != 0)
         {
             return;
         }
-        awardTime = 4;
+        awardTime = AD_AWARD_TIME;
         WinTaskModel.Instance.saveAdTime();
         CpsSdkControl.Instance.EventRequest(CpsKey.cps_8002,"1");
 
@@ -192,21 +210,11 @@
 
     void OnRewardAdOver(bool isOver, int type)
     {
-        // A finished reward ad pays ×4 like the get button, with the same event and coin flight.
+        // A finished reward ad makes the same ×4 claim as the get button, so it pays nothing
+        // once a claim has been made.
         if (isOver)
         {
-            awardTime = 4;
-            WinTaskModel.Instance.saveAdTime();
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_8002, "1");
-
-            Vector2 sourcePos = Util.NodeConvertToScreenPos(award_coin_icon.transform);
-            MoneyController.Instance.MoneyFlyByCount(10, Vector2.zero, 0, () =>
-            {
-                PopupController.Instance.hideWindowByName("WinEndLessResult");
-                GameUiController.Instance.BackHome();
-
-            }, sourcePos);
-            MoneyController.Instance.ChangeCoin(rewardCount * awardTime);
+            claimAdAward();
         }
     }
 }
